The parent drop-down in the search group dialog shows only each group's own name, so an administrator can't tell where a candidate sits in the tree or which branch it belongs to. Each entry should show the group's ancestors in front of its name, topmost first, as in "Color > Shade". The order, the selectable groups and the submitted values should stay as they are.

On the first request the dialog adds "(none)" and then walks the site's groups, adding one ListItem per group with group.Name as text and the id as value. The group being edited is skipped. Groups form a tree through ParentSearchGroupId, yet none of that reaches the list: a top-level group and one three levels down look alike. The person picking a parent is placing a group in that tree, so the position of each candidate is what they need to see.

Everything required is already fetched, because the service call returns the site's groups and each carries its parent's id. I keep that result in a local, index it by id in a first pass, and build the items in a second pass over the same result. Sorting the list as a tree with indentation would also show the structure, but it would change the order of the entries, and an indented child says little once its parent has scrolled away. A path in the text leaves order and values alone. Asking the service for each parent in turn would work too, but would cost extra calls for data already in hand.

Take Color with id 3 and no parent, and Shade with id 7 and parent 3. Today the entries read "Color" and "Shade", with values "3" and "7". With the new code they read "Color" and "Color > Shade", with the same values. When Color itself is being edited it still gets no entry, but Shade still reads "Color > Shade", because the index holds every group and only the item is skipped. That is useful: it shows that Shade already sits beneath the group being edited. I don't stop anyone from choosing it, since which parents are allowed is a separate question.

The walk upwards has to end on any stored data. It stops at a group with no parent, and at a parent id missing from the index, for instance one that belongs to another site; the path then begins at the last group found. It must also survive a loop, because the list excludes only the edited group itself and so a descendant can be picked as parent. If A has id 4 and parent 5, and B has id 5 and parent 4, the walk from A adds B, sees that 4 has been met, and gives "B > A" instead of running forever. A plain list of visited ids is enough, as such chains are probably short.

The value of each item remains the id, so selecting the stored parent and saving should not notice the longer text; only someone matching entries by their visible text would. A test should pin the text for a top-level group, a child and a grandchild, the unknown parent and the two-group loop, and also check that values and order match what the service returns and that the edited group is still absent.

@@ -6,6 +6,7 @@
  * becomes an "already exists" message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Admin.Web;
@@ -53,13 +54,19 @@
             {
                 // The "(none)" item has an empty value, which OnSave turns into a null parent.
                 ddlParentGroup.Items.Add(new ListItem("(none)", string.Empty));
-                foreach (SearchGroup group in _searchCategoryService.GetSearchGroupsBySiteId(AdminContext.Current.Site.Id))
+                var siteGroups = _searchCategoryService.GetSearchGroupsBySiteId(AdminContext.Current.Site.Id);
+                Dictionary<int, SearchGroup> groupsById = new Dictionary<int, SearchGroup>();
+                foreach (SearchGroup group in siteGroups)
+                {
+                    groupsById[group.Id] = group;
+                }
+                foreach (SearchGroup group in siteGroups)
                 {
                     // The group being edited is left out so that it can't be chosen as its own
-                    // parent.
+                    // parent. It still appears in the paths of the groups below it.
                     if (group.Id != SearchGroupId)
                     {
-                        ddlParentGroup.Items.Add(new ListItem(group.Name, group.Id.ToString(CultureInfo.InvariantCulture)));
+                        ddlParentGroup.Items.Add(new ListItem(GetGroupPath(group, groupsById), group.Id.ToString(CultureInfo.InvariantCulture)));
                     }
                 }
                 SearchGroup searchGroup = _searchCategoryService.GetSearchGroup(SearchGroupId);
@@ -77,6 +84,27 @@
                     chkEnabled.Checked = searchGroup.Enabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a group's name with its ancestors' names in front, topmost first, as in "Color > Shade".
+        /// </summary>
+        private static string GetGroupPath(SearchGroup group, Dictionary<int, SearchGroup> groupsById)
+        {
+            string path = group.Name;
+            List<int> visitedIds = new List<int> { group.Id };
+            SearchGroup parent;
+            // The walk ends at a group without a parent, at a parent that is not among the given
+            // groups, or at a group already met, so that a loop of stored parents can't run forever.
+            while (group.ParentSearchGroupId.HasValue
+                && !visitedIds.Contains(group.ParentSearchGroupId.Value)
+                && groupsById.TryGetValue(group.ParentSearchGroupId.Value, out parent))
+            {
+                path = parent.Name + " > " + path;
+                visitedIds.Add(parent.Id);
+                group = parent;
+            }
+            return path;
         }
 
         public override void OnSave()
